The tilt steering calibration for the parachute drifts: each opening builds its reference frame from the previous opening's left/right axis. If the device reads gravity along that axis at opening time, the frame collapses and tilt steering stops for that opening and every later one. Each opening should calibrate cleanly.

When the parachute opens on a touch device, ChangeState builds a reference frame from Input.acceleration. m_startYVec is the normalized reading, m_startZVec = Y × m_startXVec, and m_startXVec = Z × Y. FixedUpdate then projects the live acceleration onto m_startXVec and m_startZVec to get the left/right and forward/back forces. The problem is that m_startXVec is both the input and the output of this step. The field only starts at (1, 0, 0). After the first opening it holds whatever X that opening produced, which lies in the plane of the old X and the old Y. For example, a first reading of Y = (0.6, 0, -0.8) leaves m_startXVec at (0.8, 0, 0.6). The next opening is then calibrated against that tilted axis instead of world X, so its left/right axis picks up part of the earlier tilt.

The degenerate case is worse. If the reading lies along X, say Y = (1, 0, 0), then Y × X is zero, so Z normalizes to zero and X = Z × Y is zero too. Both forces are zero, not only forward/back as the current comment claims. Because the zero X is stored, every later opening also crosses with a zero vector. Tilt steering stays dead until the object is recreated.

I want each opening to build its frame from fixed world axes. I will add two static readonly reference vectors, X = (1, 0, 0) and Z = (0, 0, 1). When the reading is nearly parallel to X (|Y·X| > 0.99), the frame is built from Z instead. With the same Y = (1, 0, 0), this gives Z = Y × (0, 0, 1) = (0, -1, 0) and X = Z × Y = (0, 0, 1), a valid orthogonal frame. A flat reading of (0, 0, -1) still gives X = (1, 0, 0) and Z = (0, -1, 0), exactly as today on a first opening. I keep writing the result into m_startXVec, so FixedUpdate is untouched. I considered just resetting m_startXVec before the cross products. That would fix the drift but not the collapse, so the fallback axis is needed.

A test should open the parachute twice with different tilts and check that the second frame matches a fresh calibration. It should also open once with the reading along X and check that both axes are non-zero and orthogonal. The comment above the calculation needs rewriting, since it currently describes the drift and the partial collapse as intended behaviour.

@@ -57,6 +57,9 @@
 	private Vector3 m_startYVec;
 	private Vector3 m_startZVec;
 	private Vector3 m_startXVec = new Vector3(1.0f, 0.0f, 0.0f);
+	// Fixed world axes the tilt frame is rebuilt from on every opening.
+	private static readonly Vector3 m_refXVec = new Vector3(1.0f, 0.0f, 0.0f);
+	private static readonly Vector3 m_refZVec = new Vector3(0.0f, 0.0f, 1.0f);
 	public float m_leftRightSpeed = 5.0f;
 	public float m_fwdBkwdSpeed = 5.0f;
 
@@ -329,11 +332,16 @@
 			if (GameManager.GetInstance().UseTouch() ) {
 				// The tilt at the moment the parachute opens becomes the reference frame: Y is the
 				// gravity direction, Z = Y × X, then X = Z × Y, so the three axes are orthogonal.
-				// m_startXVec is overwritten here, so a later opening starts from the previous X.
-				// If the reading lies along X, Z comes out zero and forward/back tilt gives no
-				// force.
+				// The frame is always built from the fixed world axes, so each opening is
+				// calibrated on its own and does not inherit the previous X. If the reading lies
+				// (almost) along world X, the cross product would vanish, so world Z is used as the
+				// reference instead.
 				m_startYVec = Input.acceleration.normalized;
-				m_startZVec = Vector3.Cross (m_startYVec, m_startXVec).normalized;
+				Vector3 refAxis = m_refXVec;
+				if (Mathf.Abs (Vector3.Dot (m_startYVec, m_refXVec)) > 0.99f) {
+					refAxis = m_refZVec;
+				}
+				m_startZVec = Vector3.Cross (m_startYVec, refAxis).normalized;
 				m_startXVec = Vector3.Cross (m_startZVec, m_startYVec);
 			}
 
